The race glow can only run through its images from first to last and then jump back to the first. For a row or an arc of images we also want the light to travel from last to first, or to sweep back and forth, chosen per component in the inspector. In a back-and-forth sweep each end image should play once per turn. Existing scenes must keep the first-to-last order. Whichever order is used, an image whose turn returns before its glow has finished should drop the old glow and start afresh, never run two at once.

The order of the glow is fixed in the loop of CommonGlow. It starts at index 0, launches GlowImages for the current image, and moves on with (index + 1) % images.Length. The only thing a scene author can do about direction is to reorder the images array by hand. That gives a reversed run at best. A sweep that turns round at the end cannot be had cleanly that way, because it would mean listing the inner images twice.

The natural shape for this is a serialized choice next to the other tuning values, with three settings: forward, backward and back and forth. I prefer one enum to a pair of booleans for reversing and bouncing, since two flags allow a combination that means little. Forward comes first in the enum, so it has the value zero, and it is also the field initializer. Components saved before the field existed therefore keep the order they play today. The enum can stay private and nested, because nothing outside the component has to name it.

For the movement itself I keep the index and add a step of plus or minus one. A small method, NextStep, decides the step from the chosen order: always minus one for backward, always plus one for forward, and for back and forth the current step, flipped when it would leave the array. The index then advances by (index + step + images.Length) % images.Length. Adding the length before the modulo matters, because in C# the remainder of a negative number is negative, and index 0 with step minus one would otherwise give minus one and an out-of-range access.

With three images and the default glowPause of 0.2, the present loop starts images 0, 1, 2, 0, 1, 2 at about 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. Under the new code the forward setting gives the same sequence, backward gives 2, 1, 0, 2, 1, 0, and back and forth gives 0, 1, 2, 1, 0, 1. The last image is not repeated at the turn, since at index 2 the next position would be 3, so the step flips first and the index goes to 1.

That turn brings up a second matter. Going back and forth, the neighbour of an end image comes round again after only two pauses, however many images there are. With the defaults that is 0.4 seconds, exactly the length of a glow, so it just fits. If someone sets the glow to 0.5 seconds, image 1 starts at 0.2 and again at 0.6, while its first glow would run until 0.7. For that tenth of a second two coroutines would animate the same image with different progress, and what shows would depend on which one writes last.

The loop today discards what StartCoroutine returns, so it has no means of ending the earlier glow. I keep the returned Coroutine for each image in an array local to CommonGlow, and stop the stored one before starting the next on that image. Stopping a glow that has already ended is harmless, but a null handle is not acceptable to StopCoroutine, so the first turn of each image needs a check. Nothing of the old state should leak into the new glow: GlowImages sets the alpha of its start colour back to 1, and according to the header each glow grows from zero.

I considered limiting this to the back-and-forth setting, but the same clash exists in the forward order when the set is small. A single image with the defaults gets a new glow every 0.2 seconds while each lasts 0.4, so two are running on it today. After the change the older one is cut at 0.2 seconds, and that image only ever shows the first half of its glow. This is a visible difference for such a setup, though a well-defined one, and a longer glowPause gives the full glow back.

The small sets also need checking for the step. With one image, back and forth flips the step every time and the modulo brings the index back to 0. With two images it alternates 0, 1, 0, 1, the same as forward. The backward start at images.Length - 1 would be wrong for an empty set, but the yield break just above probably exists for exactly that case, which is worth confirming. The header comment speaks of round-robin order and the comment by the wait says two glows overlap, so both need rewording.

A play mode test should record which image starts at each pause, for one, two and three images in every order, and confirm that a component with the order left alone still runs 0, 1, 2, 0. Another should use a glow longer than two pauses in the back-and-forth order and check that the scale of the inner image, once restarted, only rises until that glow ends or is cut by the next one.

@@ -1,6 +1,8 @@
 /*
  * Plays a repeating glow over a set of images. Each image in turn grows from zero to full size and
- * fades out near the end, and a new image starts every glowPause seconds in round-robin order.
+ * fades out near the end, and a new image starts every glowPause seconds. The images play from first
+ * to last, from last to first, or back and forth, depending on the chosen order. An image whose turn
+ * comes again before its glow is over starts afresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,14 @@
 {
     public class BattleRaceGlow : MonoBehaviour
     {
+        // Forward stays first: it is the value that components saved without an order get.
+        private enum GlowOrder
+        {
+            Forward,
+            Backward,
+            PingPong
+        }
+
         [SerializeField]
         private Image[] images;
 
@@ -21,6 +31,9 @@
 
         [SerializeField]
         private float alphaStartOrigin = 0.7f;
+
+        [SerializeField]
+        private GlowOrder order = GlowOrder.Forward;
 
         private void OnEnable()
         {
@@ -40,15 +53,41 @@
                 yield break;
             }
 
-            int index = 0;
+            int index = order == GlowOrder.Backward ? images.Length - 1 : 0;
+            int step = 1;
+            // The glow last started on each image, kept so that it can be stopped if the turn of
+            // that image comes again too early.
+            var glows = new Coroutine[images.Length];
             // A single wait object is reused. With the defaults, a new glow starts every 0.2 s and
-            // each lasts 0.4 s, so two glows overlap.
+            // each lasts 0.4 s, so the glows of two successive images overlap.
             var waitPause = new WaitForSeconds(glowPause);
             while (true)
             {
-                StartCoroutine(GlowImages(images[index]));
-                index = (index + 1) % images.Length;
+                if (glows[index] != null)
+                {
+                    StopCoroutine(glows[index]);
+                }
+                glows[index] = StartCoroutine(GlowImages(images[index]));
+
+                step = NextStep(index, step);
+                // The length is added first because the remainder of a negative number is negative.
+                index = (index + step + images.Length) % images.Length;
                 yield return waitPause;
+            }
+        }
+
+        private int NextStep(int index, int step)
+        {
+            switch (order)
+            {
+                case GlowOrder.Backward:
+                    return -1;
+                case GlowOrder.PingPong:
+                    // Turn round before leaving the array, so an end image plays once per turn.
+                    int next = index + step;
+                    return next < 0 || next >= images.Length ? -step : step;
+                default:
+                    return 1;
             }
         }
 
